The map and layer search is meant to ignore letter case, but whether it really does depends on the regional settings of the user's computer. Under Turkish settings, typing "service" does not find a layer whose address contains "SERVICE", and "info" does not find a map, layer or sublayer called "INFO". The entries exist, so the list wrongly suggests they do not.

Plain Latin text that differs only in case should be found for map names, layer names, layer addresses and sublayer names under any regional settings. Everything the search finds today must still be found.

Filter promises a case-insensitive substring search and gets it by calling ToLower on the pattern and on each searched text, then calling Contains. ToLower without an argument uses the casing rules of the current culture, while Contains compares characters exactly. The result is therefore only as case-insensitive as the user's language allows.

The letter that breaks it is the capital I. Turkish rules lower it to a dotless "ı", whereas a small "i" stays "i". Under those settings a layer address containing "SERVICE" becomes "servıce", the pattern "service" stays "service", and Contains returns false. Under English rules the same pair lowers to "service" on both sides and matches. The same expression is used for the map name, the layer name, CheckUrl and the sublayer name, so all four share the fault. Addresses probably suffer most, since service addresses often carry capitalised words and have nothing to do with the user's language.

The obvious repair is to swap ToLower for ToLowerInvariant, or to use only an ordinal comparison that ignores case. I don't want that on its own, because it takes away matches that work today. A map called "IRMAK" is found under Turkish settings by the pattern "ırmak", since the capital I lowers to exactly that dotless letter. An ordinal comparison treats the two letters as different and would lose the map. Names are natural language, and a Turkish user is right to expect that pairing.

So I accept a text when either rule accepts it: first the present test with the current culture, then IndexOf with StringComparison.OrdinalIgnoreCase. Whatever matches now still passes the first test, so nothing drops out of the search, and the second test only adds matches. With Turkish settings, "SERVICE" against "service" fails the first test and passes the second, while "IRMAK" against "ırmak" passes the first as it does today. "Rivers" against "road" fails both and stays unmatched.

Since four texts need the same pair of tests, I put them in one private static helper, MatchesPattern, and have each place ask it. The pattern then has to reach the helper as typed, because a pattern already lowered under Turkish rules has lost its capital I: "INFO" would arrive as "ınfo" and the ordinal test could no longer pair it with "info". Lowering therefore moves inside the helper. It repeats the work for each text, but the pattern is a short piece of typed text and the cost is negligible beside walking the maps.

The edges stay as they are. With UseFilter off the pattern is still the empty string, which the first test accepts for every text, so the unfiltered list keeps its contents. The null check on CheckUrl stays in front of the call, so layers without an address are still judged by their name and sublayers. One limit remains: a single rule has to cover the whole pattern. Under Turkish settings the name "IRMAK INFO" is not found by "ırmak info", because each half needs a different rule. That combination is not found today either, and a folding table of our own seems too much for it.

Users with Turkish settings may notice more layers in the results. Where a map used to appear by its name alone, a newly matching layer probably takes the place of that row, and this is worth checking when trying it out. The kernel creates the manager by passing itself to the constructor, and that call is unaffected. The summary on Filter should also say which casing rules apply, as "case-insensitive" alone hides the very question that caused this.

A test should set the current culture to tr-TR, turn UseFilter on with the pattern "info", and expect "INFO" to be found as a map name, a layer name and a sublayer name, plus an address containing "SERVICE" for "service". It should also pin "ırmak" finding "IRMAK" there, so that nobody later simplifies the helper to the ordinal comparison. Repeating the Latin cases under en-US guards the ordinary behaviour.

@@ -137,17 +137,20 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive substring search. With UseFilter off the pattern is empty,
-        /// which every name contains, so each layer matches.
+        /// Matching is case-insensitive substring search, by the casing rules of the user's
+        /// language or by culture-independent ones (see MatchesPattern). With UseFilter off the
+        /// pattern is empty, which every name contains, so each layer matches.
         /// </summary>
         private void Filter()
         {
             List<MapLayerInfo> cLIs = new List<MapLayerInfo>();
-            var filterPat = UseFilter ? this.FilterPattern.ToLower() : string.Empty;
+            // The pattern is passed on as typed. Lowering it here would already apply the casing
+            // rules of the current culture and spoil the culture-independent comparison.
+            var filterPat = UseFilter ? this.FilterPattern : string.Empty;
 
             foreach (var map in _GISKernel.MapManager.Maps)
             {
-                var matchMap = map.MapName.ToLower().Contains(filterPat);
+                var matchMap = MatchesPattern(map.MapName, filterPat);
                 // Uninitialized maps have no live layer list yet, so their initial layer
                 // definitions are searched instead.
                 foreach (var layer in map.Map.Initialized ? map.Map.Layers.ToList() : map.Map.InitialMapLayers.ToList())
@@ -155,11 +158,11 @@
                     var matchLayer = false;
                     var matchSubLayers = new List<string>();
 
-                    if (layer.LayerName.ToLower().Contains(filterPat))
+                    if (MatchesPattern(layer.LayerName, filterPat))
                     {
                         matchLayer = true;
                     }
-                    if (layer.CheckUrl != null && layer.CheckUrl.ToLower().Contains(filterPat))
+                    if (layer.CheckUrl != null && MatchesPattern(layer.CheckUrl, filterPat))
                     {
                         matchLayer = true;
                     }
@@ -168,7 +171,7 @@
                         var lyr = (Kernel.Map.LayerProxy.StructuredLayerProxy)layer;
                         foreach (var sublayer in lyr.SubLayers)
                         {
-                            var matchSubLayer = sublayer.LayerName.ToLower().Contains(filterPat);
+                            var matchSubLayer = MatchesPattern(sublayer.LayerName, filterPat);
                             // On a structured layer that has its own filter applied, a sublayer
                             // hidden by that filter never counts as a match.
                             if(lyr.FilterApplied && !lyr.FilteredSubLayers.Contains(sublayer))
@@ -214,5 +217,24 @@
             FilterOutput = cLIs.OrderBy(x => x.MapName).ThenBy(x => x.LayerName);
         }
 
+        /// <summary>
+        /// Case-insensitive substring test used for every name and address that Filter searches.
+        /// A match under either of the two casing rules is enough. An empty pattern matches any
+        /// text.
+        /// </summary>
+        private static bool MatchesPattern(string cText, string cPattern)
+        {
+            // Casing rules of the user's language. Under Turkish settings they pair "I" with "ı",
+            // which the culture-independent comparison below keeps apart.
+            if (cText.ToLower().Contains(cPattern.ToLower()))
+            {
+                return true;
+            }
+
+            // Culture-independent casing. Under Turkish settings "SERVICE" lowers to "servıce",
+            // so without this comparison the pattern "service" would miss it.
+            return cText.IndexOf(cPattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
